Fate data can only be looked up by FateID. Code that starts from a hero or equipment ID and wants the fates naming it has to walk the whole table and search each row's ID array itself. Please offer that lookup directly on the fate data: each matching fate once, an empty result when nothing matches, and correct results after the table is cleared and reloaded.

The table lives in one static dictionary, _fateDataDic, keyed by FateID, so the only cheap question it answers is which row has a given FateID. The FateHero column already becomes an array of IDs on each row, but nothing goes the other way, from one of those IDs to the rows that contain it. Any caller with that question has to enumerate the dictionary and search every array. The relation belongs entirely to this table, so this class is the natural place to answer it.

I could scan the table on every call, which would need no extra state. The rows are already loaded once and kept until Clear, though, so an inverted dictionary with the same lifetime fits the class better and makes repeated lookups cheap. I build it on the first reverse lookup, not while the table loads, so code that only uses FateIDs pays nothing. It goes through GetFateDataDic, which means a reverse lookup works even if it is the first thing anyone asks of the class.

The part that is easy to miss is Clear. Today it only sets _fateDataDic to null. If the inverted dictionary survived that, reverse lookups would keep handing out rows from the old table while FateID lookups returned freshly parsed ones. Clear therefore has to drop both. The header comment also says that lookups return null for unknown IDs, which would no longer hold for every lookup, so it needs to say what the new one does. An empty list suits a question that can have many answers, since callers can loop over it without a check. I return a new list each time so that a caller who sorts or trims the result cannot damage the shared index.

Suppose fate 1 names 101 and 102, and fate 2 names 102 twice. Today, passing 102 to the FateID lookup asks for a fate numbered 102 and gives null if there is none, which says nothing about membership. With the new lookup, 101 gives a list holding fate 1, 102 gives fates 1 and 2 with fate 2 present only once, and 999 gives an empty list. A row whose array is null is skipped; HeroUtil already guards against that state, so I treat it as possible.

The array can hold equipment IDs as well as hero IDs, and fateType is what callers use to tell equipment fates apart. I don't know whether the two ID ranges can overlap, so the lookup does not filter, and its comment tells callers to check fateType when the difference matters. Tests should pin down the shared, repeated and unknown ID cases, a row with no array, that changing a returned list leaves the next result intact, and that a lookup after Clear returns rows from the reloaded table.

@@ -1,6 +1,8 @@
 /*
  * Holds one fate row from "config/fate", cached in a static dictionary keyed by FateID. Lookups
- * return null for unknown IDs, and Clear forces a reload. The FateHero column becomes an array of
+ * return null for unknown FateIDs, and Clear forces a reload. A second index maps each FateHero ID
+ * to the fates naming it; that lookup returns a new list, empty when no fate names the ID. The
+ * FateHero column becomes an array of
  * IDs, and the percent and flat-value property columns are each parsed into a PropertyData. All
  * three properties are write-only, so only the parsed fields can be read.
  */
@@ -13,6 +15,7 @@
 namespace Zenlavio.Hero.Model {
     public class FateData {
         static Dictionary<uint, FateData> _fateDataDic;
+        static Dictionary<uint, List<FateData>> _fateHeroEquipDic;
 
         [CSVElement("FateID")]
         public UInt32 fateID;
@@ -65,8 +68,41 @@
             return null;
         }
 
+        // The ID may be a hero or an equipment; check fateType where the difference matters.
+        public static List<FateData> GetFateDataListByHeroEquip(uint heroEquipID) {
+            if (_fateHeroEquipDic == null) {
+                _fateHeroEquipDic = BuildFateHeroEquipDic();
+            }
+            List<FateData> fateList;
+            if (_fateHeroEquipDic.TryGetValue(heroEquipID, out fateList)) {
+                return new List<FateData>(fateList);
+            }
+            return new List<FateData>();
+        }
+
+        static Dictionary<uint, List<FateData>> BuildFateHeroEquipDic() {
+            Dictionary<uint, List<FateData>> dic = new Dictionary<uint, List<FateData>>();
+            foreach (FateData fateData in GetFateDataDic().Values) {
+                if (fateData.fateHeroEquipArr == null) {
+                    continue;
+                }
+                foreach (uint heroEquipID in fateData.fateHeroEquipArr) {
+                    List<FateData> fateList;
+                    if (!dic.TryGetValue(heroEquipID, out fateList)) {
+                        fateList = new List<FateData>();
+                        dic.Add(heroEquipID, fateList);
+                    }
+                    if (!fateList.Contains(fateData)) {
+                        fateList.Add(fateData);
+                    }
+                }
+            }
+            return dic;
+        }
+
         public static void Clear() {
             _fateDataDic = null;
+            _fateHeroEquipDic = null;
         }
     }
 }
